Several level tests only check part of what they claim, so they could pass while the behaviour they name is broken. A refused switch is checked only by who holds which character, not by the absence of the switch message and effect. The no-morph test cannot tell a refusal from a press that never arrived. A half-full door is not checked for an early ending. After a keyboard switch, nobody checks that the keyboard really moves the new character. The tests should pin down both sides of each rule, so that a regression that silently ignores input is caught.

The file drives whole levels through the Unity stand-in and the AirConsole replacement, and most of its value lies in rules of the form "X happens, but not when Y". Looking at how those rules are asserted, several tests check only the easy half. Their negative asserts would hold just as well if the action had been dropped entirely, or if the game did something extra they never look at. For a behavioural suite that is the weakness most worth fixing. A bug that makes input vanish, or ends a level too early, is exactly the kind of regression these tests exist to catch.

Take Switch_RefusedWhileMovingUnlessWinded_AndWhenAllAreControlled. While Player 2 walks, phone 2 presses btnSwitch, and the test asserts that P(2) still has ACID 2 and that P(3) is not controlled. Switch_MovesControlToTheNextFreeCharacter already shows what a real switch leaves behind: one message with state 100 to the phone, and a "Switch(Clone)" object. So a sharp refusal check should also say that phone 2 got no state 100 message and that no switch effect exists. The allowed, wind-driven switch by phone 1 a few lines later should say the opposite: exactly one state 100 message to phone 1, and the effect present. I rely on joins sending device states rather than messages, because AdMutes already calls SentTo(n).Single() with two phones connected. That makes Single() safe for phone 1 here too. Both checks sit in one stretch of the test and serve the same contrast.

Switch_MovesControlToTheNextFreeCharacter itself stops short on the second switch. After the first press it checks the new character, the freed one, the message and the effect. After the second it only checks that P(3) has ACID 1. I want the second switch held to the same standard. P(3) should have ACID 1 and indicator 1, and P(2) should drop to (-1, 0) exactly as P(1) did. P(1) should stay free. Phone 1 should now have exactly two messages, both with state 100. The tuple form (ACID, indicator) is already how the file asserts seats, so I keep it.

PhoneButtons_MoveAndMorphTheCharacter_OutlineFollowsThePlayer presses btnRight on phone 9, which never connected, and only checks P(1).HAxis. Phone 2 steers Player 2 in that test. A bug that routes unknown device ids to some other character would go unnoticed. So I check Player 2's axis too. Then I let 0.3 s pass and assert both characters still stand where Floor put them, x = 1 and x = 4. Only after that do I release phone 9's button, so nothing stays held for the rest of the test. I keep HAxis in separate Assert.Equal calls. Its numeric type isn't spelled out in these lines, and a tuple of int literals against a tuple of floats would not infer a common type. For X I use float literals, as the file already does with (2f, …). Under the present lines, Player 2 being nudged to x = 5 by phone 9 passes. Under the new ones it fails at the position check.

In WithoutAirConsole_TheKeyboardDrivesTheFirstCharacter, the switch is checked only through GetInputID and GetIndicator on P(2), and NoControl on P(1). Whether the keyboard then moves Player 2 is never tested. The test already knows the pattern that moves a character one block: axis at 1 for 0.1 s, back to 0, then 0.2 s. Player 2 stands at x = 4 with ground up to x = 9, and LeavingTheDoor shows the heavy Player 2 covering one block with a 0.1 s hold. So after the switch I repeat that pattern and expect (2f, 5f) for (X(1), X(2)). Player 1 staying at 2 is the half that proves the keyboard really left it.

NoMorphWhileACharacterStandsOnTop is the clearest vacuous case. With Player 2 at (1, 2) it asserts that Player 1 is still Jump and that no "Morph(Clone)" exists. Both would hold if btnMorph were simply ignored, or if phone 1 were not steering Player 1 at all. A control case is needed where the only difference is the position of Player 2. Turning the Fact into a Theory gives that while keeping the original row: (1, 2) on top expects refusal, and (2, 1) and (0, 1) beside it expect Weight and a morph effect. Floor lays ground from x = -1 to 9, so both neighbours stand on blocks. I keep the method name and take int parameters, because the existing call passes int literals to Scenes.Character and Floor passes a float x, so ints convert either way. I also assert up front that P(1) has ACID 1, and afterwards that Player 2 keeps its own mode, Weight. PhonesInALevel shows that modes follow the player number. A press that morphed the wrong character would then fail even in the refused row.

I considered restructuring that test to move Player 2 away and press again. With one phone, the only way to do it would be to destroy Player 2. That likely disturbs whatever keeps track of the level's characters, and it tests something else. Separate rows with the same press are simpler and show the contrast directly.

AllAtTheDoor_StopPlayVictoryStoreAndLoadTheNextLevel checks, after Player 2 alone arrives, only that Player 2 is at the exit, the marker colour and that Player 1 is not dead. The ending it describes has four visible parts: both stopped, victory effect, stored progress, next scene. None of them is checked as absent at the halfway point. A level that finished on the first arrival would fail later in this test, but only because Player 1 then cannot walk. The intended rule would never be named. So at the halfway point I assert that neither character is stopped, that marker 2 is still transparent, that no "DoorVictory(Clone)" exists, and that nothing is stored for phone 2. OnTheLastSceneNothingLoads already shows that Stored gives an empty token for a uid with nothing stored. Then I run 1.5 s, the time the test later allows for Level 2 to load, and require Level 1 to still be active.

The marker transparency at that point rests on the door showing unused markers as transparent. LeavingTheDoor shows a freed marker going to alpha 0, and a marker never taken is probably in the same state. I check Marker(2).a against 0f in the same way LeavingTheDoor does.

LeavingTheDoor_FreesTheMarkerAndTheOthersAreRecoloured says in its own comment that two arrivals leave the level unfinished, with Player 3 far away at x = -1. Yet it never asserts that. Right after the two-marker check I assert that neither Player 1 nor Player 2 is stopped and that no victory effect exists. After Player 2 leaves, I also assert that Player 1 is still at the exit while moving up to marker 1, and that the victory effect is still absent. This fits the recolouring the test already checks: the marker moves because Player 1 is still there. The existing colour and alpha checks stay as they are.

One timing detail matters in these insertions. Run and Frame advance shared time, so a check that consumes time can shift later asserts. In AllAtTheDoor, the extra 1.5 s happens while Player 2 stands at the door and Player 1 has no button held, so the following Walk starts from the same positions. In PhoneButtons, the 0.3 s wait comes before Player 1's walk, which still measures its own 0.1 s hold and 0.2 s settle. Stored adds one frame, as it already does elsewhere.

Nothing here loosens an existing check. Each original assertion is kept or folded into a stricter one: P(3).GetACID() becomes a tuple that includes it, and M(1).IsDead being false is kept inside M(1).IsDead || M(2).IsDead being false. Comments that described the narrower checks are updated where the meaning grew, notably the NoMorph comment, which now explains the beside rows.

@@ -202,7 +202,12 @@
 
         Press(1, "btnSwitch");   // the search goes on from Player 2
         Engine.Frame();
-        Assert.Equal(1, P(3).GetACID());
+        // The second switch frees Player 2 the same way the first freed Player 1, and the phone
+        // gets a second state 100 message; Player 1, already free, stays so.
+        Assert.Equal((1, 1), (P(3).GetACID(), P(3).GetIndicator()));
+        Assert.Equal((-1, 0), (P(2).GetACID(), P(2).GetIndicator()));
+        Assert.False(P(1).IsControlled);
+        Assert.Equal(new[] { 100, 100 }, ac.SentTo(1).Select(m => (int)m["state"]));
     }
 
     [Fact]
@@ -220,6 +225,10 @@
         Engine.Frame();
         Assert.Equal(2, P(2).GetACID());
         Assert.False(P(3).IsControlled);
+        // A refused switch leaves no trace at all: phone 2 is sent no state 100 message and no
+        // switch effect is spawned.
+        Assert.DoesNotContain(ac.SentTo(2), m => (int?)m["state"] == 100);
+        Assert.Null(GameObject.Find("Switch(Clone)"));
         Press(2, "btnRight", false);
 
         Assert.True(M(1).Moving && M(1).Winded);   // the wind carries Player 1
@@ -229,6 +238,10 @@
         Engine.Frame();
         Assert.Equal(1, P(3).GetACID());
         Assert.False(P(1).IsControlled);
+        // This switch is carried out in full: phone 1 gets its state 100 message and the effect
+        // appears.
+        Assert.Equal(100, (int)ac.SentTo(1).Single()["state"]);
+        Assert.NotNull(GameObject.Find("Switch(Clone)"));
 
         ac.Connect(3);   // takes Player 1: now every character is controlled
         // With no free character, switching changes nothing and sends phone 3 nothing at all.
@@ -292,7 +305,13 @@
         }, 2);
         // Phone 9 never connected, so its press reaches no character.
         Press(9, "btnRight");   // a phone that steers nothing
+        // Neither character reacts, the one phone 2 steers included, and after a move's worth of
+        // time both still stand where they were put.
         Assert.Equal(0, P(1).HAxis);
+        Assert.Equal(0, P(2).HAxis);
+        Engine.Run(0.3f);
+        Assert.Equal((1f, 4f), (X(1), X(2)));
+        Press(9, "btnRight", false);
 
         Press(1, "btnRight");
         Assert.Equal(1, P(1).HAxis);
@@ -381,6 +400,13 @@
         Engine.Run(0.1f);
         Assert.True(P(1).NoControl());
         Assert.Equal((PlayerInput.InputID.Keyboard, 1), (P(2).GetInputID(), P(2).GetIndicator()));
+
+        // The keyboard now moves Player 2 one block, from x = 4 to 5, while Player 1 stays at 2.
+        Engine.SetAxis("Horizontal", 1);
+        Engine.Run(0.1f);
+        Engine.SetAxis("Horizontal", 0);
+        Engine.Run(0.2f);
+        Assert.Equal((2f, 5f), (X(1), X(2)));
     }
 
     [Fact]
@@ -434,16 +460,23 @@
         }
     }
 
-    [Fact]
-    public void NoMorphWhileACharacterStandsOnTop()
-    {
-        // Player 2 stands at y = 2, right on top of Player 1, so Player 1 may not morph and no
-        // morph effect appears.
-        var ac = Boot("Level 1", () => { Floor(6, ("Player 1", 1)); Scenes.Character("Player 2", 1, 2); }, 1);
+    [Theory]
+    [InlineData(1, 2, true)]
+    [InlineData(2, 1, false)]
+    [InlineData(0, 1, false)]
+    public void NoMorphWhileACharacterStandsOnTop(int x, int y, bool onTop)
+    {
+        // With Player 2 at y = 2, right on top of Player 1, Player 1 may not morph and no morph
+        // effect appears; with Player 2 beside it at y = 1 the same press morphs it to Weight, so
+        // the refusal comes from the character on top and not from a press that never arrives.
+        var ac = Boot("Level 1", () => { Floor(6, ("Player 1", 1)); Scenes.Character("Player 2", x, y); }, 1);
+        Assert.Equal(1, P(1).GetACID());
         Press(1, "btnMorph");
         Engine.Run(0.1f);
-        Assert.Equal(Transformation.MorphModes.Jump, Mode(1));
-        Assert.Null(GameObject.Find("Morph(Clone)"));
+        Assert.Equal(onTop ? Transformation.MorphModes.Jump : Transformation.MorphModes.Weight, Mode(1));
+        Assert.Equal(onTop, GameObject.Find("Morph(Clone)") == null);
+        // Player 2 is never the one morphed: it keeps its own mode, Weight.
+        Assert.Equal(Transformation.MorphModes.Weight, Mode(2));
     }
 
     [Fact]
@@ -454,7 +487,15 @@
         Walk(ac, 2, "btnRight", 4);
         Assert.True(M(2).AtLevelExit);
         Assert.Equal(Scenes.PlayerColors[2], Marker(1));
-        Assert.False(M(1).IsDead);
+        // Nothing of the ending has begun yet: neither character is stopped, marker 2 is still
+        // transparent, no victory effect plays, nothing is stored and Level 1 stays loaded even
+        // after the 1.5 s that is enough for Level 2 below.
+        Assert.False(M(1).IsDead || M(2).IsDead);
+        Assert.Equal(0f, Marker(2).a);
+        Assert.Null(GameObject.Find("DoorVictory(Clone)"));
+        Assert.Empty(Stored(ac, 2));
+        Engine.Run(1.5f);
+        Assert.Equal("Level 1", Scene());
 
         // With both at the door the level ends: both are stopped (IsDead), the victory effect
         // plays, progress moves to level 2 in view-4 and is stored for phone 2's uid, and Level 2
@@ -479,12 +520,18 @@
         Walk(ac, 2, "btnRight", 1);
         Walk(ac, 1, "btnRight", 2);
         Assert.Equal((Scenes.PlayerColors[2], Scenes.PlayerColors[1]), (Marker(1), Marker(2)));
-
-        // Player 2 walks past to x = 7 and leaves the door; Player 1 moves up to marker 1 and
-        // marker 2 becomes transparent.
+        // Two of three at the door do not finish the level: neither is stopped and no victory
+        // effect plays.
+        Assert.False(M(1).IsDead || M(2).IsDead);
+        Assert.Null(GameObject.Find("DoorVictory(Clone)"));
+
+        // Player 2 walks past to x = 7 and leaves the door; Player 1, still at the door, moves up
+        // to marker 1 and marker 2 becomes transparent.
         Walk(ac, 2, "btnRight", 1);   // Player 2 walks out of the door
         Assert.Equal((7f, false), (X(2), M(2).AtLevelExit));
+        Assert.True(M(1).AtLevelExit);
         Assert.Equal((Scenes.PlayerColors[1], 0f), (Marker(1), Marker(2).a));
+        Assert.Null(GameObject.Find("DoorVictory(Clone)"));
     }
 
     /// <summary>
